Custom chemistry items are only ever picked up from the user's own custom file while the dictionary is being constructed. Let a program bring another custom dictionary file into a dictionary already in use, so that colleagues can share modifications, links and reagents without overwriting each other's files.

The constructor checks whether the file at CustomFilePath exists, reads it into a separate set built by CreateDataSet, and merges that set over the preset rows. That is the only path those lines offer for custom items, and its location is fixed. Someone handed a colleague's custom file has to put it in place of their own and construct a new dictionary, which loses whatever their own file held.

The reading steps are already right for a file from anywhere, so I move them into a public method, ImportCustomDataDictionary, that takes a path, and let the constructor call it with CustomFilePath. Start-up and import then cannot drift apart in how they treat a file. Reading straight into the live tables would be shorter, but the separate set is what lets Merge replace rows sharing a key, and it means a file that fails to read throws before any live row is touched. The existence check stays in the constructor, because a missing file is normal there, while a caller who names a missing file should get the exception from ReadXml.

The one extra need is the final call to Changed. A dictionary in use may already have built its items, and the residue lookup has to follow the merged rows as well. During construction that call is harmless: the derived table is rebuilt again afterwards from the same modifications.

Take a file holding a modification "Test sulfation" on Y, saved outside the Configuration folder. Today constructing a dictionary ignores it; after an import, GetModification("Test sulfation") should return it and GetModsOfAA("Y") should include it. If both sides define the same name, the imported row wins. A test should pin those results, with a lookup made before the import so that stale items would show, and also that a missing path throws and leaves the modifications as they were. Importing writes nothing to disk; keeping the items takes a call to SaveCustomDataDictionary.

@@ -117,11 +117,7 @@
             string custom = CustomFilePath;
             if (File.Exists(custom))
             {
-                // The custom file is read into its own set with the same schema, so Merge can copy
-                // its rows by position and replace preset rows that share a key.
-                DataSet customSet = CreateDataSet();
-                customSet.ReadXml(custom, XmlReadMode.IgnoreSchema);
-                Merge(customSet);
+                ImportCustomDataDictionary(custom);
             }
             // ModAATable is derived, so it is rebuilt from the merged modifications rather than
             // taken from either file; AcceptChanges then marks every loaded row unchanged.
@@ -211,6 +207,21 @@
             // Uses ItemType rather than a text compare, so a Type written as "custom" in any
             // letter case also counts.
             return m_dataSet.Tables[table].Rows.Cast<DataRow>().Where(row => ItemType((string)row["Type"]) == E_ITEMTYPE.Custom);
+        }
+
+        /// <summary>
+        /// Adds the items of a custom dictionary file to this dictionary, replacing those of the
+        /// same key. Nothing is written to disk until <see cref="SaveCustomDataDictionary"/>.
+        /// </summary>
+        public void ImportCustomDataDictionary(string path)
+        {
+            // The file is read into its own set with the same schema, so Merge can copy its rows
+            // by position and replace rows that share a key. A file that cannot be read throws
+            // here, before any row of this dictionary is touched.
+            DataSet customSet = CreateDataSet();
+            customSet.ReadXml(path, XmlReadMode.IgnoreSchema);
+            Merge(customSet);
+            Changed();
         }
 
         /// <summary>Adds the rows of the other set, replacing those of the same key.</summary>
